The trace tests cover the global tracing switch and switching a single trace on, but never switching a single trace off. Add tests showing that a trace that has been turned off writes nothing, and that other traces sharing its log keep writing.

Today WritesNothingWhileTracingIsOff covers two cases. It turns global tracing off and checks that a trace obtained earlier stops writing. It then sets `trace.Enabled = true` and checks that this one trace writes while global tracing stays off. The opposite direction is never tested. Nothing sets a trace's own `Enabled` back to false, and nothing checks that this stops writes. Nothing checks that two traces writing to the same log file can be switched separately, either. WritesIndentedMessagesToTheLog already shows that "Main" and "Other" keep separate indent levels in shared.log. The per-trace switch is probably meant to be just as independent, but no test holds it to that.

I could widen WritesIndentedMessagesToTheLog, but that test pins exact line counts and indentation. Mixing a disabled trace into it would make it harder to read. I prefer two smaller steps. The first extends WritesNothingWhileTracingIsOff: after "shown" is written, the test switches the trace off again, writes "hidden again", and asserts the file does not contain that text. That closes the off, on, off cycle for one trace. The second is a new test with global tracing on. Two traces, "Muted" and "Loud", write to split.log. "Muted" is switched off before either writes. The test asserts that "Loud" is still enabled and that the log holds exactly one line, ending in " Loud: kept".

Edge cases: every test in this class gets its own folder, and xUnit runs the tests of one class one after another. So calling SetTraceLocation again in the new test does not disturb the others. The trace names "Muted" and "Loud" appear nowhere else, so traces left in the singleton from earlier tests cannot add lines to split.log. "Loud" writes at least once, so the file exists when it is read.

Expected results. With the two traces above, the log holds one line ending " Loud: kept"; if the per-trace switch were ignored, an earlier line ending " Muted: dropped" would appear. In the extended test the file text still ends with "shown", and "hidden again" must not appear after the trace is switched off.

@@ -70,6 +70,30 @@
       trace.AddMessage("shown");
       Assert.Equal(folder, Path.GetDirectoryName(trace.FileName));
       Assert.EndsWith("shown", File.ReadAllText(trace.FileName).TrimEnd());
+
+      // Switching the single trace off again silences it once more.
+      trace.Enabled = false;
+      trace.AddMessage("hidden again");
+      Assert.DoesNotContain("hidden again", File.ReadAllText(trace.FileName));
+    }
+
+    [Fact]
+    public void DisablingOneTraceLeavesTheOthersWriting()
+    {
+      // Both traces share split.log, so a line from the muted trace would show up there.
+      QTrace.SetTraceLocation(folder, "split.log");
+      QTrace.TracingEnabled = true;
+      IQTraceFile muted = QTrace.GetTraceFile("Muted");
+      IQTraceFile loud = QTrace.GetTraceFile("Loud");
+
+      muted.Enabled = false;
+      muted.AddMessage("dropped");
+      loud.AddMessage("kept");
+
+      Assert.True(loud.Enabled);
+      string[] lines = File.ReadAllLines(loud.FileName);
+      Assert.Single(lines);
+      Assert.EndsWith(" Loud: kept", lines[0]);
     }
 
     [Fact]
